An invitation carries the times at which it was claimed, declined or revoked, plus the start and end of its validity, but it cannot say whether it is still open. Every consumer has to combine five nullable timestamps by hand, and it is easy to forget a declined or revoked one. Let callers ask an invitation, for a moment they supply, whether it is open, has not started, has expired or is already closed, and when it closed. The JSON that is sent and accepted must stay exactly as it is.

The model holds five nullable timestamps that together decide whether an invitation can still be acted on: ClaimedAt, DeclinedAt, RevokedAt, ValidFrom and ValidUntil. Each is a bare property with a JsonProperty attribute, and nothing relates one to another. The comment above ValidFrom even says that nothing checks the order of the two bounds. The facts are all present, yet the obvious question has no answer on the type.

The cost falls on whoever holds an invitation. A screen that lists them has to write a condition over five values, each with its own null case, and the likely shortcut is to compare ValidUntil with the clock and stop there. That shortcut calls a declined invitation usable until its window runs out. I want the rule written once, next to the fields it depends on.

The tempting alternative is InvitationState, which sounds like the ready-made answer. Its own comment rules it out as a base: the property is not nullable, so an absent key leaves the member whose value is zero. A payload without a state is therefore indistinguishable from one that really carries that member. The timestamps do not have this weakness, because null plainly means that the event has no recorded time. The state also says nothing about a moment other than the one at which the payload was produced. I go by the timestamps only and say so in that comment, so nobody expects the two to be reconciled here.

The next choice is the shape of the answer. A read-only property would look natural, but Newtonsoft.Json writes public readable properties by default, so a new one would turn up as an extra key unless it carried an ignore attribute. That matters because CreateOrganizationGroupInvitation takes this same type as its input as well as returning it. Methods avoid the question altogether: the serializer does not write them and does not look for them in a payload. I note this in the file header, so a later reader does not tidy them into properties.

Each question takes the moment as an argument and does not read the clock. The caller may trust a server time more than the local one, may want to know how things stood yesterday, and can be tested without waiting. It also means that one moment can be used across a whole list, so two entries are not judged against slightly different instants.

I split the answer into parts because a single boolean loses the reason. HasStartedAt, HasExpiredAt and IsClosedAt each cover one ground for refusal, and IsOpenAt is simply their combination. A user interface can then tell someone that an invitation is not valid yet, has run out or was already dealt with. GetClosedAt supplies the time for that last case. I do not return the kind of closure, since the three source properties already show it.

GetClosedAt returns the earliest of the three closing timestamps. Normally at most one is probably set, but nothing on the type enforces that, and an invitation that is declined and later revoked stops being open at the decline. Taking the earliest gives that result whatever the order of the properties. Starting from ClaimedAt and comparing the other two needs care with null: an unset candidate must never replace a set one, and a set candidate must replace an unset start.

Take an invitation with ValidFrom at 2024-03-01T00:00Z, ValidUntil at 2024-03-08T00:00Z and DeclinedAt at 2024-03-02T10:00Z, the other two closing times being null. Today the object merely hands back those values, and a caller comparing 2024-03-03T00:00Z with ValidUntil alone concludes that it is still good. With the new methods, GetClosedAt gives 2024-03-02T10:00Z, HasExpiredAt is false for that moment, IsClosedAt is true and IsOpenAt is false. Asked about 2024-03-02T09:00Z, IsOpenAt is true, which is right for that earlier moment.

The boundaries need a decision. I treat the start as included and the end as excluded, so an invitation is open at exactly ValidFrom and expired at exactly ValidUntil. Two windows placed back to back then never overlap and never leave a gap. The service may draw its own line at the end differently by an instant, which still has to be checked, so the comments state the convention and make no claim about the server. A closing timestamp takes effect at its own instant for the same reason.

Missing bounds follow the nullable types: no ValidFrom means it has always started, and no ValidUntil means it never expires. With all five null, IsOpenAt is true for any moment. That includes a moment before Created, which I leave out on purpose, because it records when the invitation came into being and does not describe the validity window. An inverted window, such as a start on the tenth and an end on the fifth, needs no special branch: every moment from the tenth on is already past the fifth, so it is never open. I mention that beside the bounds and throw nothing, since reading such a payload succeeds today.

Offsets take care of themselves. DateTimeOffset compares instants, not the written local times, so a ValidUntil of 2024-03-08T00:00+02:00 is the same point as 2024-03-07T22:00Z. With only that bound set, HasExpiredAt is true for 22:00Z and false for 21:59Z, and IsOpenAt gives the opposite in each case. Today a caller who strips the offset before comparing would be two hours out.

One limit deserves honesty. If the local clock runs behind the clock that stamped ClaimedAt, asking about the local present can briefly report an invitation as open although it has been claimed. I could let any closing timestamp close the invitation regardless of the moment, but that would give wrong answers about the past and make the argument half meaningless. A caller who only wants to know whether it was ever closed can check GetClosedAt for null, which involves no clock.

The existing properties keep their names, types and attributes, so code that fills or reads them is unaffected. The only other work is in comments. ClaimedAt, DeclinedAt and RevokedAt gain a short description of their shared role, because that grouping is now something the class relies on. The remark above ValidFrom remains true, since I still do not validate the order, but it needs to say what a null or reversed bound means.

Tests should pin the instants on either side of each limit: just before and exactly at ValidFrom, ValidUntil and a closing time. They should cover each closing timestamp alone, two set in both orders, all five null, a reversed window, and equal instants with different offsets. A last one should serialize a filled invitation and assert that none of the new method names appears as a key, since unchanged JSON is the promise most easily broken by a later refactoring.

@@ -4,6 +4,10 @@
  * role and organization role id lists. A payload that lacks any of them, or gives null for one,
  * fails to deserialize. The two enum fields travel as member names rather than numbers, and the
  * timestamps are nullable, so an absent one stays null.
+ *
+ * The timestamps also answer whether the invitation is open at a given moment. Those answers are
+ * methods, not properties, so Newtonsoft.Json neither writes them out nor looks for them in a
+ * payload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         public string AuthorId { get; set; }
 
 
+        /// <summary>
+        /// One of the three timestamps that close an invitation, along with DeclinedAt and
+        /// RevokedAt. Null means that no claim is recorded.
+        /// </summary>
         [JsonProperty(PropertyName = "claimedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? ClaimedAt { get; set; }
 
@@ -44,6 +52,9 @@
         public DateTimeOffset? Created { get; set; }
 
 
+        /// <summary>
+        /// Closes the invitation just as ClaimedAt does. Null means that no refusal is recorded.
+        /// </summary>
         [JsonProperty(PropertyName = "declinedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? DeclinedAt { get; set; }
 
@@ -79,7 +90,8 @@
         /// <summary>
         /// StringEnumConverter reads and writes the member name. A name with no matching member
         /// fails deserialization. The property is not nullable, so an absent key leaves the member
-        /// whose value is zero.
+        /// whose value is zero. For that reason IsClosedAt and IsOpenAt go by the timestamps alone
+        /// and never read this property.
         /// </summary>
         [JsonProperty(PropertyName = "invitationState", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -135,19 +147,92 @@
         public string RecipientName { get; set; }
 
 
+        /// <summary>
+        /// Closes the invitation just as ClaimedAt does. Null means that no revocation is recorded.
+        /// </summary>
         [JsonProperty(PropertyName = "revokedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? RevokedAt { get; set; }
 
 
         /// <summary>
+        /// Gives the time at which the invitation was closed: the earliest of ClaimedAt, DeclinedAt
+        /// and RevokedAt.
+        /// </summary>
+        /// <returns>The closing time, or null when none of the three is set.</returns>
+        public DateTimeOffset? GetClosedAt()
+        {
+            DateTimeOffset? closedAt = ClaimedAt;
+
+            foreach (var candidate in new[] { DeclinedAt, RevokedAt })
+            {
+                if (candidate.HasValue && (!closedAt.HasValue || candidate.Value < closedAt.Value))
+                {
+                    closedAt = candidate;
+                }
+            }
+
+            return closedAt;
+        }
+
+
+        /// <summary>
+        /// Tells whether the invitation had been claimed, declined or revoked by the given moment.
+        /// A closing time later than the moment does not count yet.
+        /// </summary>
+        /// <param name="moment">The moment to judge by.</param>
+        /// <returns>True from the closing time onwards, that instant included.</returns>
+        public bool IsClosedAt(DateTimeOffset moment)
+        {
+            var closedAt = GetClosedAt();
+
+            return closedAt.HasValue && closedAt.Value <= moment;
+        }
+
+
+        /// <summary>
         /// ValidFrom and ValidUntil are separate nullables; nothing here checks that one comes
-        /// before the other.
+        /// before the other. A null leaves that side without a limit, and a window that ends at or
+        /// before its start is never open.
         /// </summary>
         [JsonProperty(PropertyName = "validFrom", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? ValidFrom { get; set; }
 
         [JsonProperty(PropertyName = "validUntil", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? ValidUntil { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the validity window has begun by the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to judge by.</param>
+        /// <returns>True from ValidFrom onwards, that instant included, or without a ValidFrom.</returns>
+        public bool HasStartedAt(DateTimeOffset moment)
+        {
+            return !ValidFrom.HasValue || ValidFrom.Value <= moment;
+        }
+
+
+        /// <summary>
+        /// Tells whether the validity window has ended by the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to judge by.</param>
+        /// <returns>True from ValidUntil onwards, that instant included; false without one.</returns>
+        public bool HasExpiredAt(DateTimeOffset moment)
+        {
+            return ValidUntil.HasValue && ValidUntil.Value <= moment;
+        }
+
+
+        /// <summary>
+        /// Tells whether the invitation is open at the given moment: inside its validity window and
+        /// not yet claimed, declined or revoked.
+        /// </summary>
+        /// <param name="moment">The moment to judge by.</param>
+        /// <returns>True when the invitation has started, has not expired and is not closed.</returns>
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            return HasStartedAt(moment) && !HasExpiredAt(moment) && !IsClosedAt(moment);
+        }
 #pragma warning restore CS1591 // Missing docs Warning restored
     }
 }
